The poker game statistics test only pins the bounds a user fills in. It never checks the side of a range that is left open, so a filter that sent a zero there would pass and quietly hide players. Nor is there a case where no range is set, where a range is closed on both sides, or where a range starts at zero. Please cover these, so that an open bound, an unset range and a real zero cannot be mistaken for one another in what reaches the server. Keep every existing check.

The present test sets Vpip to run from 20 upwards and Net to run up to 0, asks the report for its transport filter, and checks sent.vpip.low.value against "20" and sent.net.high.value against "0". It also checks that sent.pfr is null. Those are the sides somebody typed a number into, plus one range nobody touched. The comment beside the setup says a null bound leaves that side open, but no assertion holds the conversion to that promise.

The gap matters because the likely mistake here is silent. If a nullable decimal is turned into a string by way of its default value, an open bound becomes "0". With the present lines, a Vpip range of 20 and null that went out as low "20" and high "0" passes every range check. The user would then be asking for players above 20 and below 0 at once, which is probably an empty report. With a check on the open side, the same filter gives "0" where null is expected, and the test fails at the right spot.

So the first step is to add the two missing sides to the existing test: the high side of Vpip and the low side of Net. I do not know whether the transport type leaves the whole bound null or sends a bound object whose value is null. Either one means open, so I read the value through a null-conditional access and assert that the result is null. Asserting on the bound object itself would tie the test to one of two equally good forms, and I would be guessing which.

The second case is a report where the user sets nothing. The present test shows Pfr absent only while two other ranges are filled in, so it says nothing about Vpip or Net at rest. A fresh report should send vpip, net and pfr all as null, and still carry the default game name and a date. I expect Vpip and Net to behave as Pfr does, since all three are probably ranges of the same kind. This also assumes that a new report context starts from a fresh filter and not from one saved earlier, which is probably so but worth confirming on the first run.

The third case varies the bounds of a single range, and a theory suits that well. Low 20 with high 30 should arrive as "20" and "30", which shows both sides travelling together and not swapped. Null with 30 should arrive as no low value and "30". Zero with 30 should arrive as "0" and "30", the mirror of the open-bound mistake: code that treats zero as not set would drop a real limit. Vpip open above is already in the first test, so I do not repeat it. Decimal literals are not allowed in attribute arguments, so the theory takes nullable ints, which convert implicitly to the nullable decimals the range needs. The expected strings are written out, so the test does not compute its own answer.

With three tests needing a logged-in report, the login and the construction of the report context move into one small helper. Setting a range through reflection moves into another, taking the filter, the property name and the two bounds. The existing test uses both, so its setup states just the ranges. It keeps its local filter variable, because that object is also what the hand attribute check reads further on. I considered one long test that logs in once and builds several reports, but a failure in the first range would then hide the rest.

The cost is that each case logs in separately to the same server fixture. The present test logs in once, so I need to check that repeated logins to one address are accepted by the server manager. I expect they are, as a test suite of this sort probably does that elsewhere.

The new cases stop at the transport filter and do not load the report. What they pin is the conversion, and the rows would depend on whether the server stand-in applies the ranges at all, which I would not want to assume. Loading and checking the single row stays with the first test, with all its assertions intact. The comment at the top of the file describes what is tested, so it gains a sentence about the two additions.

@@ -3,7 +3,8 @@
  * what is sent to the server. It checks that only the ranges that were set are filled in, while
  * the filter's default games and date are present. The transport filter is read before loading, so
  * those checks do not depend on the server's answer. The report is then loaded and Ann's single
- * row is checked.
+ * row is checked. Two more tests stop at the transport filter: one leaves every range unset, the
+ * other sends a Vpip range that is closed, open below, or starting at zero.
  */
 using System;
 using System.Linq;
@@ -38,20 +39,20 @@
         [Fact]
         public async Task Report_sends_the_statistic_ranges_the_user_set_and_shows_the_players_rows()
         {
-            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            var report = new ReportGridContext(new PokerGameStatisticsDescriptor(), server);
-            // CurrentFilter is used untyped here, so its range properties are set through
-            // reflection.
+            ReportGridContext report = await OpenReport();
             object filter = report.CurrentFilter;
             // A null bound leaves that side open: Vpip runs from 20 up and Net up to 0.
-            filter.GetType().GetProperty("Vpip").SetValue(filter, new BLDecimalRange(20m, null));
-            filter.GetType().GetProperty("Net").SetValue(filter, new BLDecimalRange(null, 0m));
+            SetRange(filter, "Vpip", 20m, null);
+            SetRange(filter, "Net", null, 0m);
 
             // Example: the ranges above are sent as vpip.low "20" and net.high "0" in decimal
             // strings, while Pfr, never set, is sent as null.
             var sent = (TPokerGameStatisticsFilter)report.GetTransportFilter();
             Assert.Equal("20", sent.vpip.low.value);
             Assert.Equal("0", sent.net.high.value);
+            // The sides left open carry no number at all, in particular not a zero.
+            Assert.Null(sent.vpip.high?.value);
+            Assert.Null(sent.net.low?.value);
             Assert.Null(sent.pfr);
             // The game names and the date are never set here; they come from the filter as the
             // report created it.
@@ -69,5 +70,45 @@
             Assert.Equal(-14.5m, Cell(report, row, "Bb100"));
             Assert.Equal(24m, Cell(report, row, "Vpip"));
         }
+
+        [Fact]
+        public async Task Report_sends_no_statistic_range_when_the_user_set_none()
+        {
+            ReportGridContext report = await OpenReport();
+
+            var sent = (TPokerGameStatisticsFilter)report.GetTransportFilter();
+            Assert.Null(sent.vpip);
+            Assert.Null(sent.net);
+            Assert.Null(sent.pfr);
+            Assert.Contains("Texas Hold'em", sent.gameNames);
+            Assert.NotNull(sent.date);
+        }
+
+        [Theory]
+        [InlineData(20, 30, "20", "30")]
+        [InlineData(null, 30, null, "30")]
+        // A low bound of zero is a real limit and must not be taken for an open side.
+        [InlineData(0, 30, "0", "30")]
+        public async Task Report_sends_each_bound_of_a_range_as_the_user_set_it(int? low, int? high, string expectedLow, string expectedHigh)
+        {
+            ReportGridContext report = await OpenReport();
+            SetRange(report.CurrentFilter, "Vpip", low, high);
+
+            var sent = (TPokerGameStatisticsFilter)report.GetTransportFilter();
+            Assert.Equal(expectedLow, sent.vpip.low?.value);
+            Assert.Equal(expectedHigh, sent.vpip.high?.value);
+        }
+
+        private async Task<ReportGridContext> OpenReport()
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            return new ReportGridContext(new PokerGameStatisticsDescriptor(), server);
+        }
+
+        // The filter is used untyped here, so its range properties are set through reflection.
+        private static void SetRange(object filter, string property, decimal? low, decimal? high)
+        {
+            filter.GetType().GetProperty(property).SetValue(filter, new BLDecimalRange(low, high));
+        }
     }
 }
